Walking an XMLRibbonCommandCollection with its own MoveNext and Current goes wrong when the collection is used during the walk. Removing a command can skip the next one, inserting can show one twice, clearing and refilling can start part way in, and a foreach restarts the walk, which may then never finish.

A walk should keep its place through Insert, Remove, RemoveAt and foreach, and Clear should end it. Consequences to accept: after the current command is removed, Current gives the one before it, or throws if none; a foreach no longer rewinds an unfinished walk. Remove must still always return true.

The collection plays two roles at once. It is a list of commands, and it is also its own enumerator, with one shared index, m_currentIndex, that MoveNext increments and Current reads. Nothing ties the two roles together: the methods that change the list call straight through to m_commands and leave the index as it is. The index is only a number, so as soon as commands shift underneath it, it points at a different command from the one the walk had reached.

Removal shows this most plainly. Take the commands a, b, c and a loop that calls MoveNext and then removes Current. The first MoveNext puts the index at 0, and a is removed, leaving b, c. The index is still 0, so the next MoveNext makes it 1 and Current is c. Once c is gone the list holds only b, the next increment gives 2, and the walk is over with b never visited. If RemoveAt steps the index back whenever the removed position is at or before it, the index returns to -1 after each removal, MoveNext brings it to 0 each time, and a, b and c are all visited.

Insertion is the mirror image. With a, b, c and the walk on b at index 1, inserting x at 0 gives x, a, b, c. Index 1 now means a, and the next MoveNext lands on 2, which is b for the second time. Moving the index forward by one when the insertion position is at or before it keeps Current on b, and the next step gives c. The equal case belongs with the shift, because a command inserted exactly at the current position pushes the current one back. A command inserted after the current position needs no correction and is met later in the walk.

Clear has a quieter form of the same fault. If a walk stops on index 2 and the list is cleared and then filled with five commands, the next MoveNext goes to 3 and the first three commands are never seen. No position in an empty list is worth preserving, so Clear should simply call Reset. The next walk then begins at 0 whatever happened before it.

The most damaging case involves no change to the list at all. Both GetEnumerator methods call Reset before returning a separate enumerator. With a and b, and a MoveNext loop whose body runs a foreach over the same collection, the index goes to 0, the foreach puts it back to -1, and the next MoveNext gives 0 again. The outer loop sees a for ever. The comment there already promises that each call has its own enumerator so that loops do not interfere, which means the rewind serves the foreach in no way. Without it, the outer walk goes 0, 1 and then ends.

I consider having the collection stop being its own enumerator, which would remove the shared index altogether. That changes the type's interface, and other code probably still may call MoveNext and Current on it directly, so I would rather keep the interface and make the index trustworthy. Throwing when the list changes during a walk, as List does, is the other obvious choice, but it would turn calls that succeed today into exceptions. Following the shift costs one comparison in each of two methods.

Remove should find the position with IndexOf and hand it to RemoveAt, so the rule for stepping back lives in one place. List's own Remove also takes the first equal item, so the same command goes as before. The return value stays true even for an absent command: I know that a group removing itself from its tab stores that result, and its meaning is a separate question. For an absent command the index is not touched either.

In both Insert and RemoveAt the correction has to come after the call on m_commands. An invalid position makes that call throw, and the walk must then be left exactly where it was. When no walk is in progress the index is -1, and no valid position is at or before -1, so ordinary building of menus sees no difference.

There are visible consequences. After the current command is removed, Current gives the command before it, where today it gives the one that slid into its place; if the first command was the current one, Current throws until MoveNext is called. A walk abandoned half way is also no longer rewound by a later foreach, so code wanting a fresh start has to call Reset. The comment on Current should list these cases, and the one in MoveNext should speak of a second walk instead of a second foreach, since foreach no longer touches the index.

Tests should pin the removal loop over three commands, an insertion before, at and after the current position, and a removal on either side of it. They should also cover a refill after Clear, a foreach nested in a MoveNext loop with a bound on the number of steps, and a failed RemoveAt that leaves Current alone. One more should confirm that Remove still returns true for a command that is not there. Sorting during a walk stays out of scope, because a reordered list has no single position that separates visited commands from unvisited ones.

@@ -39,6 +39,9 @@
         public void Clear()
         {          
             m_commands.Clear();
+            // No position survives an empty list. Without this, a walk begun after a refill would
+            // start part way through the new commands.
+            Reset();
         }
 
         public bool Contains(XMLRibbonCommand item)
@@ -83,7 +86,12 @@
         public bool Remove(XMLRibbonCommand item)
         {
             // Reports true even when the item was not present.
-            m_commands.Remove(item);
+            // Goes through RemoveAt so that a MoveNext walk in progress keeps its place.
+            int index = m_commands.IndexOf(item);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
             return true;
         }
 
@@ -94,8 +102,11 @@
         {
             get 
             {
-                // Reading Current before MoveNext, or after the end has reset the index to -1,
-                // throws ArgumentOutOfRangeException.
+                // Reading Current while the index is -1 throws ArgumentOutOfRangeException. That is
+                // the case before the first MoveNext, after the end of a walk, after Clear, and
+                // after the first command has been removed while it was the current one.
+                // Removing the current command anywhere else steps Current back to the command
+                // before it, until the next MoveNext.
                 return m_commands[m_currentIndex];
             }
         }
@@ -117,8 +128,8 @@
         /// <returns>移动成功为true；移动不成功则重置命令列表为false</returns>
         public bool MoveNext()
         {
-            // On reaching the end the index is reset, so a second foreach works without calling
-            // Reset first.
+            // On reaching the end the index is reset, so a second walk works without calling
+            // Reset first. Insert, Remove, RemoveAt and Clear keep the index in step with the list.
             bool bResult = true;
             m_currentIndex++;
             if (m_currentIndex >= this.Count)
@@ -144,14 +155,13 @@
         public IEnumerator<XMLRibbonCommand> GetEnumerator()
         {
             // Each call returns its own enumerator, so nested or concurrent foreach loops over the
-            // same instance do not interfere with each other.
-            Reset();
+            // same instance do not interfere with each other. The index used by MoveNext and Current
+            // is left alone: resetting it here would restart a walk that is still in progress.
             return EnumerateCommands();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            Reset();
             return EnumerateCommands();
         }
 
@@ -178,18 +188,37 @@
         /// </summary>
         /// <param name="index">索引</param>
         /// <param name="item">命令</param>
+        /// <remarks>
+        /// 用MoveNext遍历期间可以插入，当前命令保持不变
+        /// </remarks>
         public void Insert(int index, XMLRibbonCommand item)
         {
             m_commands.Insert(index, item);
+            // A command placed at or before the current one pushes it back by one. Follow it, or
+            // the walk would visit a command twice.
+            if (index <= m_currentIndex)
+            {
+                m_currentIndex++;
+            }
         }
 
         /// <summary>
         /// 移出索引处的命令
         /// </summary>
         /// <param name="index">索引</param>
+        /// <remarks>
+        /// 用MoveNext遍历期间可以移除，不会漏掉后面的命令；
+        /// 移除当前命令后，Current退回到前一个命令
+        /// </remarks>
         public void RemoveAt(int index)
         {
             m_commands.RemoveAt(index);
+            // The commands after the removed one move forward by one. Step back with them, or the
+            // next MoveNext would skip a command.
+            if (index <= m_currentIndex)
+            {
+                m_currentIndex--;
+            }
         }
 
         /// <summary>
